The focus server gives no clue about why the mixer's active inputs do or do not change. A message with another name is dropped without a word, unreadable pieces of the input list disappear, and a malformed message or one without a value fails with an exception that does not show the offending text. Please make these cases diagnosable: problems should be reported by default, with the message content, once per message. Ignored messages and actual changes to the list should be available when more detail is switched on. Which inputs end up active, and which exceptions are thrown, must stay as they are.

ProcessXml does three things that can go wrong or simply have no effect, and none of them leaves a trace. It parses the message text, compares the name attribute with TriggerName, and reconciles the comma-separated value into the active inputs. The mixer attaches its inputs' OnActiveInputsChanged handlers to the CollectionChanged event of ActiveInputs, so when a focus indication looks wrong, this method is the natural place to ask what arrived. Today it cannot answer.

The silent cases differ in weight. A message whose name does not match falls past the if statement, which has no else branch. That may be perfectly normal traffic, but it is also exactly what a sender with the wrong name looks like. A piece of the list that int.TryParse rejects is just not yielded, so a typo in the sender's list looks like a deliberate omission. A mistake of that kind can even remove an input that was active before.

The loud cases are not much better. XElement.Parse throws an XmlException that gives a position but not the text, and the text is lost because it is passed straight from GetDataString into the parser. A matching message without a value attribute reaches value.Split with null and ends in a NullReferenceException that says nothing about the message. I keep both exceptions, because whatever handles them above this method may depend on them. I only record the data first: the parse failure is caught, reported and rethrown with a bare throw, and the missing value is reported just before the code that fails on it.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and nothing in these lines points to an existing logger to join. Plain Trace calls would be shorter, but they offer no level of their own for this class, and one line per ignored message could be noisy if the mailbox is busy. With a source created at SourceLevels.Warning, errors and warnings come out by default, while information and verbose output stay off until someone raises the level. On .NET Framework that can be done in the application configuration through the source name. The trace calls are compiled only when TRACE is defined, which is probably the case here but is worth checking in the project settings.

The less obvious part is InputsFromString. It is an iterator, and newValue currently holds the lazy sequence, so each Contains call splits and parses the string again. That is harmless while parsing is silent, but a warning inside the iterator would repeat. I therefore turn the sequence into a list at the point of the call. The string does not change during the method, so the list holds the same numbers in the same order, and a null value still throws a NullReferenceException before any input has been touched.

Take current inputs {1,2,3} and the value "2,x,5". Under the present lines, 1 and 3 are removed, 5 is appended, and the result is {2,5} with no hint that x was there. With a warning added but the sequence left lazy, x would be met while looking for 1, again while looking for 3, and once more in the second loop, giving three identical warnings. With the list, the result is still {2,5}, and there is a single warning: Skipped 'x' in input list '2,x,5'. At information level a second line follows: Active inputs changed from [1,2,3] to [2,5].

An empty value needs care. Splitting it gives one empty piece, which fails to parse, yields nothing and so clears every active input. That is a legitimate way to say that nothing has focus, so it must not produce a warning. The same goes for a trailing comma as in "1,4,". I only report a rejected piece when something remains after trimming. For current inputs {1,2} and an empty value, the collection ends up empty as before, and the only possible output above verbose level is the change line with an empty second list.

Each single removal and addition is traced at verbose level, before the collection is touched. ObservableCollection raises its event inside Remove and Add, so a handler that throws would interrupt the loop. With the trace line first, the last entry names the input being processed. The summary comes after both loops and is written only when the sequence really differs, so a repeated identical message adds no information line. Building its text is guarded by the switch, so the strings are not assembled for output nobody wants.

The ignored-message line carries the received name, the mailbox and the expected name, since comparing the two names is the whole point of reading it. A missing name attribute shows up there as an empty name. I keep it at verbose because I cannot tell a misconfigured sender from ordinary unrelated traffic, and a warning would claim more than the code knows.

A test should attach a listener to the source and pin down a few things: one warning for "2,x,5" with several inputs already active, none for an empty value or a trailing comma, and no change line when the same list arrives twice. It should also confirm that malformed text still surfaces as XmlException and a missing value as NullReferenceException, each after an error entry containing the message data. The collection contents and the order of change events deserve an assertion too, since diagnostics must not disturb them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +18,10 @@
     public class FocusServer : CommunicationsServerInterface
     {
         private const string Mailbox = "UI|Audiomixer.FocusServer:server";
+        // Errors and warnings are reported by default. Raise the level of this source to
+        // Information to see changes of the list, or to Verbose to see ignored messages as well.
+        private static readonly TraceSource _trace =
+            new TraceSource("Components.UI.AudioMixer.FocusServer", SourceLevels.Warning);
         private Server _server = null;
         private bool _isFiltered = true;
         private ObservableCollection<int> _activeInputs = new System.Collections.ObjectModel.ObservableCollection<int>();
@@ -38,21 +43,43 @@
 
         public override void ProcessXml(Xml p_msg)
         {
-            XElement point = XElement.Parse(p_msg.GetDataString());
+            string data = p_msg.GetDataString();
+            XElement point;
+            try
+            {
+                point = XElement.Parse(data);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The exception gives a position but not the text, so the text is recorded here.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Message on '{0}' is not valid XML: {1} Data: {2}", Mailbox, ex.Message, data);
+                throw;
+            }
             string triggerName = (string)point.Attribute("name");
             string value = (string)point.Attribute("value");
             if (!string.IsNullOrEmpty(triggerName) && triggerName.Equals(TriggerName, StringComparison.OrdinalIgnoreCase))
             {
+                if (value == null)
+                {
+                    // Reading the list below throws in this case; record the message first.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Message '{0}' on '{1}' has no value attribute. Data: {2}", triggerName, Mailbox, data);
+                }
+
                 // The snapshot is needed because removing items while enumerating the collection
                 // itself would throw.
                 var oldValue = _activeInputs.ToArray();
                 // Example: with current inputs {1,2,3} and value "2,3,5", 1 is removed and 5 is
-                // appended, giving {2,3,5}.
-                var newValue = InputsFromString(value);
+                // appended, giving {2,3,5}. The value is read into a list once, so that a skipped
+                // piece is reported once per message and not on every Contains call.
+                var newValue = InputsFromString(value).ToList();
                 foreach (int input in oldValue)
                 {
                     if (!newValue.Contains(input))
                     {
+                        // Traced before the call, because observers run inside it and may throw.
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Removing input {0}.", input);
                         _activeInputs.Remove(input);
                     }
                 }
@@ -60,9 +87,21 @@
                 {
                     if (!_activeInputs.Contains(input))
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Adding input {0}.", input);
                         _activeInputs.Add(input);
                     }
                 }
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information) && !oldValue.SequenceEqual(_activeInputs))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Active inputs changed from [{0}] to [{1}].", FormatInputs(oldValue), FormatInputs(_activeInputs));
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Ignored message '{0}' on '{1}', expected '{2}'.", triggerName, Mailbox, TriggerName);
             }
         }
 
@@ -78,7 +117,15 @@
                 int inputNumber = -1;
                 if (int.TryParse(input, out inputNumber))
                     yield return inputNumber;
+                // Blank pieces come from an empty value or a trailing comma and are no mistake.
+                else if (input.Trim().Length > 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Skipped '{0}' in input list '{1}'.", input, value);
             }
+        }
+
+        private static string FormatInputs(IEnumerable<int> inputs)
+        {
+            return string.Join(",", inputs.Select(input => input.ToString()).ToArray());
         }
 
         private string TriggerName
